Leaving the mission screen while a tutorial step is holding input can leave the whole app unresponsive to taps. Several steps lock input for a short pause before the secretary speaks, and one keeps it locked while an overlay animates. If the tutorial object is destroyed in the middle of such a pause, nothing ever unlocks input again, because the lock belongs to the shared UI manager and outlives the screen. Destroying the tutorial at any point in these pauses should leave input usable, without disturbing a lock it did not take. The normal flow and its timing should stay as they are.

The tutorial pauses input by writing to a shared object. Each of these steps sets `MCUIManager.SharedInstance.LockInput` to true, yields on a `WaitForSeconds`, and then sets it back to false before the next message is shown. The pattern appears in `InitProc4_1`, in the pause before the 4.2 messages, in the one before `Proc4_4_2`, after the open game animation in `InitProc4_8`, and in `Proc6_4_1`.

The weak point is who performs the unlock. It is the second half of a coroutine, and that coroutine runs on this MonoBehaviour. Unity drops the coroutines of a component when it is destroyed: they are never resumed, so whatever follows the pending yield does not run. The statement that sets `LockInput` back to false is exactly such a line.

`OnDestroy` does not make up for it. It clears the message view and the overlay and, going by its comment, raises the flag that pending callbacks check. That flag helps callbacks which still arrive after destruction, but a stopped coroutine does not arrive at all, so checking `m_bDestroyed` cannot repair this case. The lock needs an explicit release at teardown.

The component is added to the mission controller's own game object and initialised right there, so it goes away whenever that object does. Input is locked during the pause, which makes leaving by an ordinary tap unlikely, but a scene change driven by something else, such as an error path or a hardware back key, is probably still possible. I have not confirmed a specific route. The consequence is severe enough, and the missing release plain enough, that I want it closed whatever the route is.

A concrete case: `InitProc4_1` sets `LockInput` to true and starts its wait, and the object is destroyed halfway through. Under the present lines the value stays true, since the line after the wait is never reached and `OnDestroy` does not touch it. Under the new lines the controller has recorded that it holds the lock, `OnDestroy` calls `ReleaseInputLock`, and `LockInput` ends up false.

The second case is `Proc6_4_1`, where the lock also covers the loop that waits on `m_view.animation.isPlaying`. If the animation is still playing when the object is destroyed, the loop is abandoned and today the lock stays on. With the new lines the same record is in force through both the timed wait and the loop, so teardown at either point gives false.

The simplest remedy would be to set `LockInput` to false in `OnDestroy` unconditionally. I do not want that. The property is shared, and other code probably uses it too, for instance around scene transitions. If this object is destroyed as part of such a transition, an unconditional write would open input in the middle of somebody else's lock. So I keep a private flag, `m_bHoldsInputLock`, which is true only between this controller's own take and release, and teardown acts only on that.

Another idea is a try/finally inside each iterator. It reads well, but Unity does not dispose the enumerator of a coroutine it stops because its owner is destroyed, so the finally block would not run in precisely the case that matters. Moving the waits onto some longer-lived object would work, but then the continuation would have to be cut off separately, which is more machinery than this calls for.

For the four plain pauses I put the take, the wait and the release into one small coroutine, `WaitWithInputLocked`, which takes the number of seconds. Each step yields on it with the same constant it uses now. That keeps the flag and the shared property in step in one place, and a later stage that needs a pause gets the release at teardown for free. The file already yields on nested `StartCoroutine` calls, for example for the open game animation just before two of these pauses, so the shape is familiar. The nested coroutine belongs to the same component and is dropped together with its parent.

`Proc6_4_1` is different. It unlocks after the timed wait and locks again in the very next statement, with no yield between, so no player can get a tap in there. I treat it as one continuous hold: take the lock, wait, create the overlay, run the loop, release. I write that inline with `HoldInputLock` and `ReleaseInputLock` rather than going through the shared wait, so there is no question of a gap opening between the two phases. The method comment describes the unlock and relock, so it has to change along with it.

The release has to be harmless when nothing is held. `ReleaseInputLock` returns at once if the flag is false, so destroying the object between steps leaves `LockInput` untouched, whatever its value is. After a normal pause the flag is already cleared, and a later `OnDestroy` does nothing further to the lock.

Application exit deserves a thought as well. Unity gives no dependable destruction order between objects, so `MCUIManager.SharedInstance` may already be gone when this `OnDestroy` runs. Until now teardown has not needed the manager for the lock, and I do not want to introduce an exception there, so the release checks the instance before writing. The flag is cleared first either way. I also place the call at the top of `OnDestroy`, ahead of the view cleanup, so that the lock is returned before anything else can go wrong.

One limit remains. `LockInput` is used here as a plain true or false, not as a count. If other code sets it to true during one of our pauses, our release will clear it, which is also what the end of the pause does today. Fixing that would mean changing the manager into something that counts holders, and that belongs in the manager and not in this controller.

A test should start a pause, destroy the object before the wait has elapsed, and assert that `LockInput` is false afterwards; the same again while the overlay of `Proc6_4_1` is animating. A third check should set `LockInput` to true from outside while no pause is running, destroy the controller, and assert that it is still true, which guards against the unconditional reset. Finally, an undisturbed run should show the lock on during each pause and off by the time the secretary message appears.

@@ -40,6 +40,12 @@
     /// touching destroyed objects.
     /// </summary>
     private bool m_bDestroyed;
+    /// <summary>
+    /// True while this controller itself holds the shared input lock for a scripted pause. Lets
+    /// OnDestroy give the lock back when the pausing coroutine is cut short, without touching a
+    /// lock taken by other code.
+    /// </summary>
+    private bool m_bHoldsInputLock;
 
     /// <summary>
     /// Nine per-inning results taken from the tutorial mission data and adjusted by
@@ -53,11 +59,14 @@
     private ItemGachaData m_itemGachaData;
 
     /// <summary>
-    /// Removes the message view and any overlay left on screen, then raises the flag checked by
-    /// pending callbacks.
+    /// Gives back the input lock if a scripted pause was still holding it, removes the message view
+    /// and any overlay left on screen, then raises the flag checked by pending callbacks.
     /// </summary>
     void OnDestroy()
     {
+        // Coroutines stop with this object, so an interrupted pause never reaches its own release.
+        ReleaseInputLock();
+
         if (m_viewMessage != null) {
             Destroy(m_viewMessage.gameObject);
             m_viewMessage = null;
@@ -126,11 +135,7 @@
     {
         UpdateDispPlayerInfo(4);
 
-        MCUIManager.SharedInstance.LockInput = true;
-
-        yield return new WaitForSeconds(WAIT_TIME_FOR_4_1);
-
-        MCUIManager.SharedInstance.LockInput = false;
+        yield return StartCoroutine(WaitWithInputLocked(WAIT_TIME_FOR_4_1));
 
         Proc4_1_2_SecretaryMessage();
     }
@@ -187,11 +192,7 @@
     {
         UpdateDispPlayerInfo(5);
 
-        MCUIManager.SharedInstance.LockInput = true;
-
-        yield return new WaitForSeconds(WAIT_TIME_FOR_4_2);
-
-        MCUIManager.SharedInstance.LockInput = false;
+        yield return StartCoroutine(WaitWithInputLocked(WAIT_TIME_FOR_4_2));
 
         m_step = 0;
         Proc4_2_2_SecretaryMessage();
@@ -322,11 +323,7 @@
 
     IEnumerator InitProc4_4()
     {
-        MCUIManager.SharedInstance.LockInput = true;
-
-        yield return new WaitForSeconds(WAIT_TIME_FOR_4_4);
-
-        MCUIManager.SharedInstance.LockInput = false;
+        yield return StartCoroutine(WaitWithInputLocked(WAIT_TIME_FOR_4_4));
 
         Proc4_4_2();
     }
@@ -435,11 +432,7 @@
         MissionOpenGame openGame = m_screen.GetComponent<MissionOpenGame>();
         yield return StartCoroutine(openGame.ExecuteOpenGameTutorial4_5());
 
-        MCUIManager.SharedInstance.LockInput = true;
-
-        yield return new WaitForSeconds(WAIT_TIME_FOR_4_1);
-
-        MCUIManager.SharedInstance.LockInput = false;
+        yield return StartCoroutine(WaitWithInputLocked(WAIT_TIME_FOR_4_1));
 
         View_MissionMiniViewOpenGameLose view = m_screen.MiniView.GetComponentInChildren<View_MissionMiniViewOpenGameLose>();
         view.CardMixButton.target = gameObject;
@@ -552,21 +545,19 @@
     }
 
     /// <summary>
-    /// Input is unlocked and locked again in a row; it then stays locked while the overlay's
-    /// animation plays. If the prefab has no animation component the wait loop ends at once.
+    /// One input lock covers both the short pause and the overlay's animation, so it is held here
+    /// directly instead of through WaitWithInputLocked. If the prefab has no animation component
+    /// the wait loop ends at once.
     /// </summary>
     IEnumerator Proc6_4_1()
     {
         MissionOpenGame openGame = m_screen.GetComponent<MissionOpenGame>();
         yield return StartCoroutine(openGame.ExecuteOpenGameTutorial6_4());
 
-        MCUIManager.SharedInstance.LockInput = true;
+        HoldInputLock();
 
         yield return new WaitForSeconds(WAIT_TIME_FOR_4_1);
 
-        MCUIManager.SharedInstance.LockInput = false;
-
-        MCUIManager.SharedInstance.LockInput = true;
         m_view = MCUIManager.CreateChildFromResources(gameObject, "_Tutorial/6/View_Tutorial641", typeof(GameObject));
 
         while (m_view.animation != null && m_view.animation.isPlaying)
@@ -574,7 +565,7 @@
             yield return null;
         }
 
-        MCUIManager.SharedInstance.LockInput = false;
+        ReleaseInputLock();
 
         Proc6_4_2_SecretaryMessage();
     }
@@ -634,6 +625,48 @@
         }
 
         return m_viewMessage;
+    }
+
+    /// <summary>
+    /// Scripted pause before a stage goes on: input is locked for the given seconds and unlocked
+    /// again before the waiting coroutine continues. If this object is destroyed during the wait,
+    /// OnDestroy does the unlocking.
+    /// </summary>
+    IEnumerator WaitWithInputLocked(float seconds)
+    {
+        HoldInputLock();
+
+        yield return new WaitForSeconds(seconds);
+
+        ReleaseInputLock();
+    }
+
+    /// <summary>
+    /// Locks input and records that this controller is the one holding the lock. Every call needs a
+    /// matching ReleaseInputLock.
+    /// </summary>
+    private void HoldInputLock()
+    {
+        m_bHoldsInputLock = true;
+        MCUIManager.SharedInstance.LockInput = true;
+    }
+
+    /// <summary>
+    /// Unlocks input only if HoldInputLock took the lock and it has not been given back yet;
+    /// otherwise the shared state is left as it is.
+    /// </summary>
+    private void ReleaseInputLock()
+    {
+        if (!m_bHoldsInputLock) {
+            return;
+        }
+
+        m_bHoldsInputLock = false;
+
+        // When the application quits, the manager may be destroyed before this object.
+        if (MCUIManager.SharedInstance != null) {
+            MCUIManager.SharedInstance.LockInput = false;
+        }
     }
 
     /// <summary>
